The table built for a single user shows, operation by operation, whether that user is allowed, and it is prepared so that edits to it can be detected. Nothing here can store those edits, though; only group tables can be saved. An administrator can therefore change a user's permission on screen and have no way to keep it.

Please make an edited user table saveable as permissions given directly to that user. The caller should choose their level, and clearing a cell should drop the direct permission. Permissions on particular entities must survive, and saving group tables must behave as it does today.

The user table ends with a bool column, Permiso, filled from the authorization check for each operation. After the rows are added, AcceptChanges is called, and the comment beside it says this is so that later edits to Permiso show up as changes. That is a promise with nobody on the other end: the baseline is set, the edits are detectable, and no code here turns them into permissions for the user.

The obvious shortcut is to hand the user table to SaveMatrix, but that method is built around groups. For every column it takes to be a group it reads the cell as a nullable bool and treats the column name as a group name. The user table has an int column, NumberOfChildren, next to Permiso. Unboxing an int as bool? throws InvalidCastException, so that route probably fails on the first changed row. Even if the int were skipped, Permiso would be looked up as a group called "Permiso", which is meaningless.

So I want a separate save for the user table, SaveMatrixForUser, rather than teaching SaveMatrix to guess which kind of table it was given. Guessing from column names would be fragile, because a group could carry the same name as one of the user table's columns. The user also has to come from somewhere, and the table itself does not hold one. A separate method with an explicit user argument leaves the signature of SaveMatrix alone.

Take a row named "/Account/Edit" whose Permiso was loaded as true and is then set to false. Today the DataTable marks the row as modified and that is the end of it; the next time the table is built, the value comes from the authorization service again and shows true. With the new method, the original value is true, the current one is false, they differ, any direct permission of the user on that operation is removed, and a Deny for the user is saved.

Now take a row loaded as false and changed to DBNull. The column is created with typeof(bool) and nothing forbids nulls, so the cell accepts that. The comparison between false and null is a lifted one, so it counts as a change. The direct permission goes away and nothing is saved in its place. This gives callers a way to say "back to whatever the groups grant", which a plain true or false cannot express. Without it, every edit would leave an Allow or a Deny behind for good.

The meaning of Permiso deserves care, because it is the effective answer and not a stored permission. A user may show true only because of a group. Changing that to false has to create a direct Deny, since there may be no direct Allow to take away. That is why I save the new value explicitly and do not merely delete the permission that seems to cause the old one.

The level matters for the same reason. In Rhino Security a higher level wins, and at equal levels a Deny beats an Allow. If a group denies an operation at the same level, a direct Allow for the user is stored but the check still answers false, and the tick disappears when the table is rebuilt. Using DefaultLevel for the user would hit this whenever a group denies at that level. Hard-coding a larger number would impose a policy that other permissions in the program may contradict, so I make the level an argument and state the rule in the method's summary.

Removal must be narrower than "everything this user has on the operation". The table answers a question about the operation in general, so only permissions that apply to everything belong to it. I filter on a null EntitiesGroup and a null EntitySecurityKey, which leaves a permission on one account or one group of entities untouched. Deleting those because somebody changed a general tick would be a silent loss.

I also list the matches and remove each one, instead of asking for a unique result. Since the level is up to the caller, and permissions can also be created elsewhere, a user could plausibly hold two general permissions for the same operation at different levels. A unique query would throw in that case, and removing only one could leave the stronger one in force. Clearing them all before saving means the new value is the only direct general permission left for that operation.

Both saves need the same reading of a cell: DBNull becomes null, anything else becomes the bool. SaveMatrix has that written out twice, once for the present value and once for the Original version. I move it into a small helper, LeeCelda, which takes the row version, and use it in both methods. Reading with DataRowVersion.Default is what the indexer without a version does, so the group path gets the same values, and a row without an Original version still throws.

I keep that strictness for user tables. Added or deleted rows make no sense in a table that lists operations, and quietly ignoring them would hide a mistake in the calling screen. A row that was edited and then set back to its first value may still be marked as modified, but the comparison finds both values equal, so nothing is removed or saved for it.

The column name Permiso will now be written in one method and read in another, so it becomes a private constant. The name itself stays the same, because a grid is probably bound to it. The comment at AcceptChanges should point to the method that consumes the baseline, and the header summary should mention the user save next to the group one.

After a save the caller should rebuild the table. A cleared cell stays DBNull in memory while the real answer now depends on the groups, and operations beneath the changed one may answer differently too, because permissions on a parent operation carry down. I do not call AcceptChanges on the caller's table; that decision belongs to the caller, who also probably owns the transaction. Saving the same table twice is harmless, since the second pass removes what the first one stored and stores it again.

A test should pin down four cases against a real session. True changed to false leaves one direct Deny at the requested level. False changed to true, with a group Deny at a lower level, makes the rebuilt table show true. A change to DBNull leaves no direct general permission, while one tied to an entity is still there. An untouched table writes nothing at all. A group table with one edited cell should also go through SaveMatrix, to confirm that the shared cell reading behaves as before.

@@ -6,6 +6,8 @@
  * are what SaveMatrix finds through GetChanges and compares against the loaded Original values.
  * For each changed cell, SaveMatrix removes any existing permission for that operation and group
  * by name, then saves an Allow or Deny that matches the new value.
+ * The matrix of a single user has one Permiso column with the effective answer for that user;
+ * SaveMatrixForUser stores its edits as permissions given directly to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
 {
     public class UtilitiesSecurityServices
     {
+        // Column of the user matrix that holds the effective permission; it is written by
+        // CreateMatrixPermissionsForUser and read back by SaveMatrixForUser.
+        private const string PermisoColumn = "Permiso";
 
         // ==============================
         // metodo de configuracion de seguridad para rhino security
@@ -169,11 +174,11 @@
                 {
                     foreach (var group in groupsChanges)
                     {
-                        bool? currentValueOnGrid = (row[group.ColumnName] == DBNull.Value) ? null : (bool?)row[group.ColumnName];
+                        bool? currentValueOnGrid = LeeCelda(row, group.ColumnName, DataRowVersion.Default);
                         // Reading both versions assumes modified rows: an added row has no
                         // Original version and a deleted row has no current one, so either case
                         // throws here.
-                        bool? originalValue = (row[group.ColumnName, DataRowVersion.Original] == DBNull.Value) ? null : (bool?)row[group.ColumnName, DataRowVersion.Original];
+                        bool? originalValue = LeeCelda(row, group.ColumnName, DataRowVersion.Original);
 
                         // The lifted comparison also catches changes to or from null, e.g.
                         // original true and current null counts as a change.
@@ -211,6 +216,78 @@
                 .Add(Restrictions.Eq("op.Name", nameOperation) && Restrictions.Eq("ug.Name", nameGroup)).UniqueResult<Permission>();
 
             if (permission != null) { authorizationRepository.RemovePermission(permission); }
+        }
+
+
+        // Reads a permission cell in the given row version; DBNull means no permission and gives
+        // null.
+        private static bool? LeeCelda(DataRow row, string columnName, DataRowVersion version)
+        {
+            var value = row[columnName, version];
+            return (value == DBNull.Value) ? null : (bool?)value;
+        }
+
+        /// <summary>
+        /// Saves the edits made to a table built by CreateMatrixPermissionsForUser as permissions
+        /// given directly to the user. True saves an Allow, false saves a Deny, and DBNull only
+        /// removes the direct permission, so the user's groups decide again.
+        /// When permissions contradict each other the higher level wins, and at the same level a
+        /// Deny wins; to override what the groups say, level must be above the level of their
+        /// permissions.
+        /// </summary>
+        public static void SaveMatrixForUser(DataTable matrix,
+                                             ISession session,
+                                             IPermissionsBuilderService permissionsBuilderService,
+                                             IAuthorizationRepository authorizationRepository,
+                                             Rhino.Security.IUser user,
+                                             int level)
+        {
+            // As in SaveMatrix, GetChanges returns null when nothing was edited.
+            var changes = matrix.GetChanges();
+
+            if (changes != null)
+            {
+                foreach (DataRow row in changes.Rows)
+                {
+                    bool? currentValue = LeeCelda(row, PermisoColumn, DataRowVersion.Default);
+                    bool? originalValue = LeeCelda(row, PermisoColumn, DataRowVersion.Original);
+
+                    if (originalValue != currentValue)
+                    {
+                        var operationName = (string)row["Name"];
+
+                        EliminaPermissionsDeUsuario(session, authorizationRepository, operationName, user);
+
+                        if (currentValue.HasValue && currentValue.Value)
+                        {
+                            permissionsBuilderService.Allow(operationName).For(user).OnEverything().Level(level).Save();
+                        }
+                        else if (currentValue.HasValue && !currentValue.Value)
+                        {
+                            permissionsBuilderService.Deny(operationName).For(user).OnEverything().Level(level).Save();
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void EliminaPermissionsDeUsuario(ISession session, IAuthorizationRepository authorizationRepository, string nameOperation, Rhino.Security.IUser user)
+        {
+            // Only permissions on everything are matched; those given on an entity or on an
+            // entities group are not part of the matrix and stay. There can be several, at
+            // different levels, so all of them are removed.
+            var permissions = session.CreateCriteria<Permission>()
+                .CreateAlias("Operation", "op")
+                .Add(Restrictions.Eq("op.Name", nameOperation))
+                .Add(Restrictions.Eq("User", user))
+                .Add(Restrictions.IsNull("EntitiesGroup"))
+                .Add(Restrictions.IsNull("EntitySecurityKey"))
+                .List<Permission>();
+
+            foreach (var permission in permissions)
+            {
+                authorizationRepository.RemovePermission(permission);
+            }
         }
 
 
@@ -247,7 +324,9 @@
             resultTable.Columns.Add("Name", typeof(string));
             resultTable.Columns.Add("VisibleName", typeof(string));
             resultTable.Columns.Add("NumberOfChildren", typeof(int));
-            resultTable.Columns.Add("Permiso", typeof(bool));
+            // Always filled here; a caller may set it to DBNull to drop the user's direct
+            // permission when saving.
+            resultTable.Columns.Add(PermisoColumn, typeof(bool));
 
             foreach (OperationDTO oper in data)
             {
@@ -266,13 +345,13 @@
 
                 // One authorization check per operation, made for the given user.
                 bool permiso = authorizationService.IsAllowed(user, oper.Name);
-                row["Permiso"] = permiso;
+                row[PermisoColumn] = permiso;
 
                 resultTable.Rows.Add(row);
             }
 
             // Sets the same baseline as in the group matrix, so later edits to Permiso show up as
-            // changes.
+            // changes, which SaveMatrixForUser stores.
             resultTable.AcceptChanges();
             return resultTable;
         }
